Destination entries cannot be updated in place. An entry's type is fixed when it is built, so turning a "save to folder" or "create ISO" action into a real folder or ISO path means throwing the entry away and building a new one. The path can be reassigned, but nothing tells bound views, so the displayed text goes stale. Selection announces a margin change that never happens and never announces the selection itself. Entries should be retargetable to a new type and path, with icon, indent, path text and selection all staying in sync on screen.

Today the view model holds a DestinationType with a private setter that is written only in the constructor. The constructor also picks the Icon through a switch over the enum, and ElementMargin is computed from the type: 20 units of left indent for FolderPath and ISOPath and zero for the rest. Keeping the type fixed is what keeps Icon and ElementMargin consistent. The price is that an entry can never change what it represents. The workflow the enum suggests is a SaveToFolder or CreateISO action that later becomes a concrete FolderPath or ISOPath. That workflow probably forces the owning list to remove the action entry and insert a fresh one, which loses the entry's selection and identity.

DestinationPath is a plain auto-property with a public setter, so it can change. But neither DestinationPath nor the derived DestinationPathToForm raises a notification. A binding to the form text keeps showing the old value after the path is reassigned. IsSelected has the opposite problem. Its setter raises a notification for ElementMargin, which depends only on the type and so never changes when selection does. It never raises one for IsSelected itself, so a two-way or multi-view binding to selection cannot follow changes made from code.

The fix I want keeps the guarantee the current design protects: Icon and ElementMargin always match the type. So I keep the private setter on DestinationType. I add one public method, ChangeDestination, that takes a type and a path, assigns both, recomputes Icon, and raises notifications for DestinationType, Icon and ElementMargin. The constructor calls this same method, so there is a single place where type and icon are set together.

I pull the icon choice out of the switch into a private static GetIcon that returns the bitmap for a type. Each enum member keeps exactly the resource it has today: CreateISO gets iso_, Drive gets cddvdbd, FolderPath gets hdd, ISOPath gets iso, and SaveToFolder gets hdd_. A value outside the enum falls out of the switch and returns null, so Icon stays null exactly as it does now. Every type built through the constructor still gets a non-null Icon, which is what the existing test over all enum values checks.

I considered simply making the DestinationType setter public and recomputing the icon inside it. That splits one logical update into two assignments, type and then path, and bindings would briefly see a new icon next to an old path. A single method that takes both values avoids that intermediate state and makes the pairing explicit. Dropping the private setter would also let anything assign a type while skipping the notifications.

DestinationPath becomes a property backed by a field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises notifications for both DestinationPath and DestinationPathToForm, because the form text is derived from the path. The null handling in DestinationPathToForm stays as it is. IsSelected gets the same early return on an unchanged value and now raises its own notification instead of ElementMargin's. A caller that sets IsSelected to its current value used to get a pointless ElementMargin event and now gets nothing. A caller that actually toggles selection now gets an IsSelected event. No bound value changes as a result of dropping the margin event, since the margin never depended on selection.

All property names go into private string constants next to the existing ElementMarginString, matching how the file already passes names to OnPropertyChanged. The header comment currently says the type is assigned only in the constructor and that selection raises a margin notification. Both statements become false, so I rewrite it to describe assignment through ChangeDestination and the new notification behaviour.

Calling ChangeDestination from the constructor raises property-changed events during construction. Nothing can have subscribed yet, so those events are harmless. The path assignment inside the constructor goes through the new setter. For a null path the early return fires against the null field and nothing happens, which matches today's behaviour where DestinationPath starts out as the given value.

Two examples. Build an entry as SaveToFolder with a null path. Today and after the change it has the hdd_ icon, zero margin and a null form text. Today there is no way to make it a folder entry. After the change, calling ChangeDestination with FolderPath and "C:\out" leaves the same object with the hdd icon, a margin of 20,0,0,0 and the form text "C:\out", and bound views are notified of each change. Second example: assigning "D:\my_dir" to DestinationPath on an existing entry. Today the form text becomes "D:\my__dir" but nobody is told. Afterwards the DestinationPath and DestinationPathToForm notifications fire, so the displayed text refreshes.

A test should pin down three things. First, every enum member still yields a non-null Icon both from the constructor and after ChangeDestination. Second, retargeting from SaveToFolder to FolderPath changes Icon and ElementMargin and raises notifications for DestinationType, Icon and ElementMargin. Third, setting IsSelected raises IsSelected once per real change and nothing when the value repeats, and setting the path raises both path notifications.

@@ -1,9 +1,10 @@
 /*
  * Describes one destination entry (a drive, a folder or ISO path, or a save-to-folder or
- * create-ISO action) by holding its type and path. The constructor picks the bitmap icon from the
- * type. The type has a private setter and is only assigned in the constructor, so Icon and
- * ElementMargin stay consistent with it. Selecting an entry raises a change notification for
- * ElementMargin, although the margin depends only on the type.
+ * create-ISO action) by holding its type and path. The bitmap icon is picked from the type. The
+ * type has a private setter and is only assigned through ChangeDestination, which the constructor
+ * also uses, so Icon and ElementMargin stay consistent with it even when an entry is retargeted.
+ * Changing the type, the path or the selection raises change notifications for the properties
+ * that depend on it; selection no longer reports ElementMargin, which depends only on the type.
  */
 namespace AudioConverter.ViewModels {
 
@@ -12,10 +13,17 @@
         #region props
 
         private const string ElementMarginString = "ElementMargin";
+        private const string IsSelectedString = "IsSelected";
+        private const string DestinationTypeString = "DestinationType";
+        private const string DestinationPathString = "DestinationPath";
+        private const string DestinationPathToFormString = "DestinationPathToForm";
+        private const string IconString = "Icon";
 
         #endregion
 
         private bool _isSelected;
+
+        private string _destinationPath;
 
         public enum DestinationPathType {
 
@@ -39,7 +47,19 @@
             }
         }
 
-        public string DestinationPath { get; set; }
+        public string DestinationPath {
+            get { return _destinationPath; }
+            set {
+
+                if( _destinationPath == value ) {
+                    return;
+                }
+                _destinationPath = value;
+
+                OnPropertyChanged( DestinationPathString );
+                OnPropertyChanged( DestinationPathToFormString );
+            }
+        }
 
         public System.Drawing.Bitmap Icon { get; private set; }
 
@@ -47,9 +67,13 @@
             get { return _isSelected; }
             set {
 
+                if( _isSelected == value ) {
+                    return;
+                }
                 _isSelected = value;
 
-                OnPropertyChanged( ElementMarginString );
+                // The margin depends only on the type, so only the selection itself is reported.
+                OnPropertyChanged( IsSelectedString );
             }
         }
 
@@ -67,29 +91,37 @@
 
         public DestinationPathViewModel( DestinationPathType destinationType, string path ) {
 
+            ChangeDestination( destinationType, path );
+        }
+
+        public void ChangeDestination( DestinationPathType destinationType, string path ) {
+
             DestinationPath = path;
             DestinationType = destinationType;
+            Icon = GetIcon( destinationType );
 
-            // Each enum member has a case here; a value outside the enum leaves Icon null.
+            OnPropertyChanged( DestinationTypeString );
+            OnPropertyChanged( IconString );
+            OnPropertyChanged( ElementMarginString );
+        }
+
+        private static System.Drawing.Bitmap GetIcon( DestinationPathType destinationType ) {
+
+            // Each enum member has a case here; a value outside the enum gives a null icon.
             switch( destinationType ) {
 
             case DestinationPathType.CreateISO:
-                Icon = Properties.Resources.iso_;
-                break;
+                return Properties.Resources.iso_;
             case DestinationPathType.Drive:
-                Icon = Properties.Resources.cddvdbd;
-                break;
+                return Properties.Resources.cddvdbd;
             case DestinationPathType.FolderPath:
-                
-                Icon = Properties.Resources.hdd;
-                break;
+                return Properties.Resources.hdd;
             case DestinationPathType.ISOPath:
-                Icon = Properties.Resources.iso;
-                break;
+                return Properties.Resources.iso;
             case DestinationPathType.SaveToFolder:
-                Icon = Properties.Resources.hdd_;
-                break;
+                return Properties.Resources.hdd_;
             }
+            return null;
         }
     }
 }
